The packet writer can only write booleans, integers, floats, doubles, raw bytes and strings. The messages it frames almost certainly carry positions, rotations, colours, bounds and transforms, so every caller has to split a Vector3 or Quaternion into floats by hand. Each call site also has to repeat the component order, which invites mismatches with the reader. The writer should accept the common Unity value types directly, with one fixed and documented layout per type. Existing overloads must keep writing exactly what they write today, because the wire format is shared with the reading side.

Today the writer exposes one overload per primitive: bool, int, uint, long, ulong, float, double, byte[] and string. Each forwards to the BinaryWriter over the in-memory packet, except string, which adds a byte-count prefix. Nothing accepts a Unity struct. Code that wants to send a Vector3 has to call Write(v.x), Write(v.y) and Write(v.z) itself. The order it picks is a convention held only in the heads of whoever wrote the sender and the receiver. A Quaternion sent as w, x, y, z in one place and x, y, z, w in another still compiles and only goes wrong at runtime. That gap is the real weakness: the class sits at the boundary where these structs become bytes, yet it leaves their layout to callers.

I want overloads for Vector2, Vector3, Vector4, Quaternion, Color, Color32, Bounds and Matrix4x4. These are the types a Unity project most often puts on a wire. Each one is built from values the BinaryWriter already knows how to write: float fields for the vectors, the quaternion and Color, byte fields for Color32, and a float indexer for the matrix. The new methods are therefore a fixed sequence of writer.Write calls. They stay little-endian and unpadded, in the same style as the existing ones. The types come from UnityEngine, which I expect the file already imports, so no new using is needed.

One alternative is a generic helper that marshals any struct to its raw memory. That would tie the format to in-memory layout and padding, and the project would stop controlling field order, so I prefer explicit fields. Another is a single params float[] method. It allocates on every call and still leaves the order to the caller. Explicit overloads keep the order in one place, next to the rest of the format. The header comment describes what the Write methods append, so I extend it to say that Unity types go out as their components in declaration order with no padding.

For field order I follow declaration order: x, y, z, w for the vectors and the quaternion, and r, g, b, a for both colour types. Bounds goes out as center then size, and it reuses the Vector3 overload, so it is six floats. I chose size over extents because the receiver can rebuild a Bounds directly from center and size. Matrix4x4 goes out through its integer indexer, element 0 to 15, which is column-major in Unity. I document that, because someone reading row by row would otherwise transpose it.

Color32 is the one that needs care. Its channels are bytes, and writer.Write on a byte field binds to BinaryWriter's byte overload. So a Color32 costs four bytes, while a Color costs sixteen. A colour of 255, 128, 0, 255 as Color32 produces FF 80 00 FF. The same colour as Color produces four IEEE floats: 00 00 80 3F, then about 0.502 as bytes 81 80 00 3F, then 00 00 00 00, then 00 00 80 3F. I note the difference on the Color32 overload so nobody picks the wrong one by accident.

Overload resolution needs checking, because Unity defines implicit conversions between several of these types. Vector3 converts to Vector2 and Vector4, Vector2 to Vector3 and Vector4, Color to Vector4, and Color32 to Color. With an exact overload for each type, the exact match always wins, so a Color never goes out as a Vector4 and a Color32 never widens to a Color. Existing calls cannot change meaning. None of these structs converts implicitly to bool, int, uint, long, ulong, float, double, byte[] or string, so no call that compiles today could have passed one. I also deliberately add no byte or short overload. Today a byte argument binds to Write(int) and writes four bytes, and a narrower overload would silently shrink those frames.

As an example, Vector3(1, 2, 3) today has to be written as three float calls by hand. Under the new overload it is one call. It writes the same twelve bytes, 00 00 80 3F, 00 00 00 40, 00 00 40 40. Any caller that already splits vectors in x, y, z order can switch over without changing a single byte on the wire. The identity matrix gives sixteen floats with 1.0 at indices 0, 5, 10 and 15.

Nothing else in the class has to change. BeginMessage and EndMessage work only on the MemoryStream length and the message id. The new methods append to the same BinaryWriter, so framing, the length prefix and the reset to Invalid behave as before. The readers on the other side will probably want matching read methods in the same orders. That belongs with whatever parses these frames and is not part of this change.

A test should write each new type into a fresh message and check the exact payload bytes and lengths. That means 8, 12, 16 and 16 bytes for the vectors and the quaternion, 16 for Color and 4 for Color32, 24 for Bounds and 64 for Matrix4x4. It should also check that a matrix with distinct elements comes out column-major. Finally, it should check that passing a Color32 variable produces four bytes rather than sixteen, which pins down the overload choice.

@@ -1,7 +1,9 @@
 /*
  * Builds one framed message at a time in memory and writes it to a stream. BeginMessage sets the
  * message id and empties the buffer, and the Write methods append little-endian values through
- * BinaryWriter. EndMessage then writes the frame and resets the id to Invalid.
+ * BinaryWriter. Unity value types are written as their float or byte components in declaration
+ * order with no padding, so Vector3 is x, y, z and Color32 is r, g, b, a as single bytes.
+ * EndMessage then writes the frame and resets the id to Invalid.
  */
 using System.IO;
 using System.Text;
@@ -70,11 +72,53 @@
         writer.Write(value);
     }
 
+    public void Write(Vector2 value) {
+        writer.Write(value.x);
+        writer.Write(value.y);
+    }
+
+    public void Write(Vector3 value) {
+        writer.Write(value.x);
+        writer.Write(value.y);
+        writer.Write(value.z);
+    }
+
+    public void Write(Vector4 value) {
+        writer.Write(value.x);
+        writer.Write(value.y);
+        writer.Write(value.z);
+        writer.Write(value.w);
+    }
+
+    public void Write(Quaternion value) {
+        writer.Write(value.x);
+        writer.Write(value.y);
+        writer.Write(value.z);
+        writer.Write(value.w);
+    }
+
     /// <summary>
     /// Writes the raw bytes with no length prefix, so the reader must already know the count.
     /// </summary>
     public void Write(byte[] value) {
         writer.Write(value);
+    }
+
+    public void Write(Color value) {
+        writer.Write(value.r);
+        writer.Write(value.g);
+        writer.Write(value.b);
+        writer.Write(value.a);
+    }
+
+    /// <summary>
+    /// Writes the four channels as single bytes, unlike Color, which takes four bytes per channel.
+    /// </summary>
+    public void Write(Color32 value) {
+        writer.Write(value.r);
+        writer.Write(value.g);
+        writer.Write(value.b);
+        writer.Write(value.a);
     }
 
     public void Write(string value) {
@@ -83,4 +127,21 @@
         writer.Write((uint)bytes.Length);
         writer.Write(bytes);
     }
+
+    /// <summary>
+    /// Writes the center followed by the size, six floats in all.
+    /// </summary>
+    public void Write(Bounds value) {
+        Write(value.center);
+        Write(value.size);
+    }
+
+    /// <summary>
+    /// Writes the sixteen elements in column-major order, the order of the Matrix4x4 index.
+    /// </summary>
+    public void Write(Matrix4x4 value) {
+        for (int i = 0; i < 16; i++) {
+            writer.Write(value[i]);
+        }
+    }
 }
